When the connector exe fails inside a test, the failure says almost nothing. A nonzero exit code shows up only as "expected 0, actual 1", and a timeout only as "the connector did not finish". Whatever the exe printed to the console goes to the runner's output or is lost, so the cause is invisible in the test result. I want each run to keep what the exe wrote to standard output and standard error. Tests should be able to assert on it, and any failure of a run should show it in its message.

Today `Run` builds a `ProcessStartInfo` for mono with `UseShellExecute = false` and starts it with `Process.Start(start)`. It then makes two checks: `Assert.True(process.WaitForExit(120000), "the connector did not finish")` and `Assert.Equal(0, process.ExitCode)`. Neither stream is redirected, so the exe's console goes wherever the test runner's console goes. That is usually nowhere a failing test result shows. The only evidence a test keeps is the files under the "out" folder, read through `Output` and `Lines`.

The gap shows when the exe crashes before writing those files, or exits with an error code. Take a run where the exe exits with code 1 after printing a stack trace to standard error. The test then fails with xunit's Equal message, expected 0 and actual 1, and the trace is gone. A run that hangs gives only "the connector did not finish", with no hint of how far it got. Tests also cannot check that a healthy run printed nothing to standard error, although that is a natural thing to pin down next to the existing checks on errors.txt and defects.txt.

I will redirect both streams and collect them into two `StringBuilder`s. When `Run` returns, I will expose them as `StandardOutput` and `StandardError`, with public getters and private setters. The constructor sets both to an empty string, so reading them before any run gives "" rather than null. I initialize in the constructor instead of with property initializers so the file does not need a newer compiler than its present code does.

Redirecting brings one real hazard. If the exe fills one pipe while the test reads the other synchronously, or reads neither, both sides block. Then the two-minute wait times out for a reason that has nothing to do with the connector. So I read both streams asynchronously with `OutputDataReceived`/`ErrorDataReceived` and `BeginOutputReadLine`/`BeginErrorReadLine`. That means building the process with `new Process { StartInfo = start }` and calling `Start` myself, because the handlers must be attached before reading begins. The handlers fire on pool threads, so each builder is locked while a line goes in and while it is copied out. The last event of each stream carries a null `Data`; I skip it.

A second subtlety is that `WaitForExit(120000)` can return true before the last async lines have been delivered. After a successful timed wait I therefore call the parameterless `WaitForExit()`, which also waits for the redirected streams to reach their end. If the timed wait fails, I skip that call, because it would block indefinitely on a hung exe. What arrived so far is still recorded, so the timeout message shows how far the exe got.

The checks keep exactly their strength. Not finishing within 120000 ms still fails, and a nonzero exit code still fails. The second check becomes `Assert.True(process.ExitCode == 0, ...)` only because `Assert.Equal` takes no message. Both messages gain the code where relevant and the two streams, formatted by a small private `Printed` helper. For the example above, the failure now reads "the connector exited with code 1", followed by a "standard output:" section and a "standard error:" section holding the trace. On the timeout path the check on `finished` throws first, so `ExitCode` is never read on a running process.

Everything callers use stays as it is. `Run` keeps its signature and argument order. `Input`, `Output`, `Lines` and `Folder` are unchanged. The existing tests in the service collection and the no-service tests compile and behave as before. The one visible difference is that the exe's console no longer appears in the runner's own output, because it now lands on the connector. I will update the file's header comment so it says the connector keeps what the exe printed, and not only the files.

A test should pin down that a normal run, such as function 0 on a valid network, leaves `StandardError` empty. It should also check that both properties read as "" on a fresh `Connector` before any run. Where a test deliberately feeds broken input, it can assert on what the exe printed as well as on defects.txt, instead of relying only on the file contents.

@@ -1,8 +1,9 @@
 /*
  * Drives EcodialConnector.exe end to end: a Connector writes input files into a temp folder of its
  * own, runs the exe under mono with their paths and an "out" subfolder, and reads back the files
- * the exe wrote there. ServiceFixture opens the stub calculation service once for the "service"
- * collection and closes it when that collection is done. Parallel runs are turned off, so a test
+ * the exe wrote there, along with what it printed to standard output and standard error.
+ * ServiceFixture opens the stub calculation service once for the "service" collection and closes
+ * it when that collection is done. Parallel runs are turned off, so a test
  * outside the collection never runs while the host holds port 48083.
  */
 using System;
@@ -28,9 +29,22 @@
         /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "connector-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// What the exe wrote to standard output during the last Run, one line per received line;
+        /// empty before the first Run.
+        /// </summary>
+        public string StandardOutput { get; private set; }
+
+        /// <summary>
+        /// What the exe wrote to standard error during the last Run; empty before the first Run.
+        /// </summary>
+        public string StandardError { get; private set; }
+
         public Connector()
         {
             Directory.CreateDirectory(Folder);
+            StandardOutput = "";
+            StandardError = "";
         }
 
         public void Dispose()
@@ -80,16 +94,40 @@
             var start = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\" \"{3}\" \"{4}\" {5}", exe, function, input, Path.Combine(Folder, "out"), second, flag))
             {
                 UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // Lets Mono resolve Windows-style paths, such as backslashes or a different letter
             // case.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (var process = Process.Start(start))
+            var output = new StringBuilder();
+            var error = new StringBuilder();
+            using (var process = new Process { StartInfo = start })
             {
+                // Both streams are read as they come, so a full pipe never blocks the exe; the
+                // handlers run on other threads, hence the locks.
+                process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (error) error.AppendLine(e.Data); };
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 // Fails after two minutes rather than hanging; a nonzero exit code fails too.
-                Assert.True(process.WaitForExit(120000), "the connector did not finish");
-                Assert.Equal(0, process.ExitCode);
+                var finished = process.WaitForExit(120000);
+                if (finished)
+                {
+                    // The timed wait can return before the last lines arrive; this one waits for them.
+                    process.WaitForExit();
+                }
+                lock (output) StandardOutput = output.ToString();
+                lock (error) StandardError = error.ToString();
+                Assert.True(finished, "the connector did not finish" + Printed());
+                Assert.True(process.ExitCode == 0, "the connector exited with code " + process.ExitCode + Printed());
             }
+        }
+
+        private string Printed()
+        {
+            return "\nstandard output:\n" + StandardOutput + "standard error:\n" + StandardError;
         }
     }
 }
